The slider knob does not stay with the mouse while it is held. If the pointer runs past either end of the track and comes back, the knob starts moving at once and from then on sits away from the cursor. Movement made in the same frame as the button release is dropped, so a quick flick lands short. If the slider is disabled in mid-drag, it can still think it is held when it returns. The knob should stay where it was grabbed, within its limits, land where it is released, and let go when disabled, so players can set sensitivity precisely.

The drag code today works by accumulation. On a click that hits the texture, Update stores the pointer's pixel x in lastXPos, and while isDragging is true LateUpdate works out how far the pointer has moved since the last frame, divides by Screen.width, translates the knob by that much and stores the pointer x again. Only after that is the knob's x clamped to MinDragX and MaxDragX. So the clamp cuts the knob's movement, but lastXPos still advances by the full amount, and whatever the pointer travelled beyond the end is forgotten.

Numbers make this plain. Take a screen 1000 pixels wide, MaxDragX at 0.75, and a knob at 0.70 grabbed at pixel 700, dead centre. Moving to 850 adds 0.15, gives 0.85, and clamps to 0.75, while lastXPos becomes 850. Coming back to 800 subtracts 0.05, so the knob goes to 0.70 although the pointer is still beyond the end at 0.80. Back at pixel 700, where the drag started, the knob is at 0.60. By the conversion in Moved, that is a value of 0.7 where the player began at 0.9. The hand returned to its starting point and the setting did not.

The cure is to stop accumulating. If I remember the distance between knob and pointer at the moment of the click, the knob's wanted position in any later frame is simply the pointer position plus that distance, clamped. Nothing about an overshoot has to be remembered, because each frame's answer depends only on where the pointer is now. With the same example the offset is 0: at 850 the wanted x is 0.85 and clamps to 0.75, at 800 it is 0.80 and still clamps to 0.75, and at 700 it is 0.70 again, so the value returns to 0.9.

I could keep the delta scheme and repair it by advancing lastXPos only by the part of the movement that survived the clamp. That works, but it converts the clamped distance back into pixels and keeps the mouseDelta and moveDir bookkeeping, which splits a signed difference into size and direction only to join them again. The offset replaces all of that with one sum. Snapping the knob's centre to the pointer would be simpler still, but then a click near the knob's edge would make it jump and change the value before the player has moved at all.

The offset has to be in the same unit as the knob. The current code divides pixel movement by Screen.width before moving the transform, so the knob's x is already a share of the screen width. I therefore convert the pointer to that unit first, in a small PointerX helper used both when the knob is grabbed and when it is dragged, so the two cannot drift apart. The speed of the drag within the limits is unchanged: 10 pixels on a 1000-pixel screen still move the knob by 0.01. One small difference is that Translate moves along the knob's own axes while I set world x directly; for an unrotated knob, which this probably is, they agree.

The second fault is at release. Update clears isDragging on the button-up event, and LateUpdate runs after Update in the same frame, so it already finds the flag false and skips the drag branch. Any movement between the previous frame and the release is lost. A knob at 0.50 held at pixel 500, with the button let go at pixel 540 one frame later, stays at 0.50, a value of 0.5. I want the last pointer position applied before the flag is cleared, which gives 0.54 and a value of 0.58. That is why the drag step becomes its own method, DragToPointer, called from both LateUpdate and the release handling.

The release call must be guarded by isDragging, because button-up arrives for every click on the screen and not only for clicks on the knob. Without the guard, any stray click would move the slider using an old offset. One consequence I accept is that a press and release falling within one frame now runs Moved once, which it does not do today. The pointer has not moved relative to the offset, so a knob inside its limits keeps its value, apart from float rounding.

The third gap is a drag that never sees its release. If the component is disabled while held, for instance because a menu closes, Update does not run and the button-up is missed. isDragging then stays true, and on return the knob follows the mouse with no button pressed. This would be just as noticeable with an absolute position, since the knob would go straight to the pointer, so I end the hold in OnDisable. The comment in the non-dragging branch mentions going back in the menu, so this component probably does get hidden and shown again.

The limits themselves keep their meaning. MinDragX and MaxDragX are compared in the same order, and the warning that they should lie within 0.25 to 0.75 for the value to stay in 0 to 1 moves along with the clamp. Moved still runs after the position has been set and converts it with the same formula, so a given knob position means the same setting as before. While the button is held it also still runs every frame, so anything that takes the sensitivity live should go on doing so.

A check in the running scene should pin down four things. Overshooting either end and returning to the grab point must give back the starting value. Grabbing the knob off-centre must not make it jump. A fast flick must end under the cursor within the limits. And disabling the object in mid-drag, releasing the button, then enabling it again must leave the knob still until it is clicked anew. The overshoot deserves a try at both ends, since each limit has its own comparison.

@@ -6,7 +6,8 @@
 public class SliderKnob : MonoBehaviour {
 	
 	bool isDragging = false;
-	float lastXPos = 0;
+	// Knob x minus pointer x at the moment of the click, in 0-1 screen units.
+	float grabOffsetX = 0;
 	
 	public float MinDragX;
 	public float MaxDragX;
@@ -21,12 +22,14 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0)) { // check if clicked on it
 			if(GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-				lastXPos = Input.mousePosition.x;
+				grabOffsetX = transform.position.x - PointerX();
 				isDragging = true;
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0)) { // stopped dragging
+			// LateUpdate will not drag any more this frame, so take in the last movement here
+			if(isDragging) DragToPointer();
 			isDragging = false;
 		}
 	}
@@ -35,37 +38,7 @@
 		Transform myTrans = transform;
 		
 		if(isDragging) {
-			Vector3 mousePos = new Vector3(Input.mousePosition.x, transform.position.y, 11.218f);
-			
-			float mouseDelta = 0;
-			float moveDir = 0;
-			if(mousePos.x > lastXPos) {
-				mouseDelta = mousePos.x - lastXPos;
-				moveDir = 1;
-			}
-			else if(mousePos.x < lastXPos) {
-				mouseDelta = lastXPos - mousePos.x;
-				moveDir = -1;
-			}
-			
-			float moveX = 0;
-			if(moveDir == -1) moveX = -mouseDelta;
-			else if(moveDir == 1) moveX = mouseDelta;
-			
-			moveX /= Screen.width;
-			
-			myTrans.Translate(new Vector3(moveX, 0, 0));
-			lastXPos = Input.mousePosition.x;
-			
-			float myXpos = myTrans.position.x;
-			// Clamping after the move keeps the knob within MinDragX and MaxDragX; these should
-			// lie within 0.25-0.75 for the value to stay in 0-1.
-			if(myXpos < MinDragX) myXpos = MinDragX;
-			else if(myXpos > MaxDragX) myXpos = MaxDragX;
-			
-			myTrans.position = new Vector3(myXpos, myTrans.position.y, myTrans.position.z);
-			
-			Moved();
+			DragToPointer();
 		}
 		else {
 			// show knob position based on saved preference, such as when we go back in the menu
@@ -74,6 +47,24 @@
 			
 			myTrans.position = new Vector3(newPos, myTrans.position.y, myTrans.position.z);
 		}
+	}
+	
+	// Keeps the held knob where it was grabbed, as far as the drag limits allow.
+	void DragToPointer() {
+		float myXpos = PointerX() + grabOffsetX;
+		// Only the knob is clamped, never the grab offset, so a pointer coming back from past an end
+		// meets the knob where it was held. MinDragX and MaxDragX should lie within 0.25-0.75 for
+		// the value to stay in 0-1.
+		if(myXpos < MinDragX) myXpos = MinDragX;
+		else if(myXpos > MaxDragX) myXpos = MaxDragX;
+		
+		transform.position = new Vector3(myXpos, transform.position.y, transform.position.z);
+		Moved();
+	}
+	
+	// Pointer x as a 0-1 share of the screen width, the unit the knob position uses.
+	float PointerX() {
+		return Input.mousePosition.x / Screen.width;
 	}
 	
 	void Moved() {
@@ -91,4 +82,9 @@
 			Camera.main.GetComponent<OrbitCamera>().SetSensitivity(dragValueZeroToOne);
 		}
 	}
+	
+	// The button release is not seen while disabled, so let go of the knob here.
+	void OnDisable() {
+		isDragging = false;
+	}
 }
